The backup settings are declared twice, once in the model we read and once in the model we save, and the two copies have to be kept in step by hand, including the converters that write enums as strings. The error code and message are likewise repeated on a backup and on its server entries. Please give each of these shared groups a single home, so that a new or altered setting cannot end up in one shape only. Property names, types and the JSON we produce, including member order, must stay exactly as they are.

BackupModel and SaveBackupModel each spell out the same six properties: BackupPartnerFiles, BackupProcedureFiles, Credentials, CustomerBackupPath, DriveType and LocationType. The types match, and both copies of DriveType and LocationType carry a StringEnumConverter. What really differs is small. BackupModel has the status and default-path members on top, and each class has its own type for ScheduleInterval. Everything else in SaveBackupModel is a copy.

The risk in that copy is drift. Nothing ties the two lists together, so a setting added to BackupModel alone would be read and then silently left out on save. The converter is the subtler case: if it were dropped from DriveType in one class, the code would still compile, but that class would write a number where the other writes a name. Neither mistake produces a compiler message.

The same pattern occurs on a smaller scale with errors. BackupInfo and Server both declare ErrorCode as an int and ErrorMessage as a string. It is only a pair, but it means the same thing at two levels, the backup as a whole and one server within it, so it belongs in the same clean-up.

The direct remedy is a base class for each group. BackupSettingsBase takes the six settings with their converters, and BackupErrorBase takes the error pair. Both are abstract, because neither is a payload in its own right and nobody should construct one. The four existing classes keep their names and stay concrete, so creating them and deserialising into them works as before.

I considered letting BackupModel derive from SaveBackupModel, since the latter is nearly a subset. ScheduleInterval rules that out: it is a ScheduleInterval in one and a SaveScheduleInterval in the other, so the derived class would have to hide the inherited property. Two properties of one name on one object is a trap for readers and for anything reflecting over the type. It would also claim that a loaded model may be passed wherever a saveable one is expected, which is not intended.

A generic base with the schedule type as its parameter would remove one more line from each class. I prefer not to, because the difference in schedule type is the one thing a reader should notice when comparing the two, and a type argument would tuck it away. Nesting the shared settings in an object of their own is out of the question, as it would add a level to the JSON.

Inheritance does have one side effect I have to deal with, and that is member order. Json.NET sorts members by their Order value, treats a missing value as -1 and keeps the discovered sequence among equals. Reflection normally reports a derived class's own properties ahead of inherited ones. A plain move to base classes would therefore put ScheduleInterval at the front of a serialised SaveBackupModel. A reader that goes by name would not care, but stored or compared text would differ, and I want this to be invisible.

So I pin the sequence with JsonProperty Order values. The first four settings stay without one and lead at -1. DefaultBackupPath gets 1, DriveType 2, LastBackupSuccess and LastBackupTime 3, LocationType 4, and NextScheduledBackup, ScheduleCron and ScheduleInterval 5. Members that share a value are declared next to each other in one class, so between them I lean on declaration order exactly as the present code does for every member. The attribute sets no property name, so whatever naming the serialiser settings apply still applies.

Take a SaveBackupModel with both flags true, CustomerBackupPath "backups", DriveType Network and the other references null. With default settings the present class writes BackupPartnerFiles true, BackupProcedureFiles true, Credentials null, CustomerBackupPath "backups", DriveType "Network", LocationType as its name, then ScheduleInterval null. With the base class the values sort as four at -1, then 2, 4 and 5, which is the same list in the same sequence. The gaps at 1 and 3 are harmless, since only relative order counts.

BackupModel is the harder case, because its own members sit between the shared ones: DefaultBackupPath falls between CustomerBackupPath and DriveType, and the two last-backup members fall between DriveType and LocationType. That interleaving is why DriveType and LocationType need different values rather than one for the whole base. Sorted by the new numbers, the twelve members come out in the sequence in which the class declares them today.

For the error pair the positions differ between the two users. Server has ErrorCode and ErrorMessage at the very front, while BackupInfo has them after BackupId and Description. Giving the pair -2 puts it ahead of every unmarked Server member, so an entry with code 0, no message and a backup still starts with ErrorCode 0, ErrorMessage null, HasBackup true. In BackupInfo, BackupId and Description get -3 and so remain in front, with Name following the pair as it does now.

Reading JSON is unaffected, since members are matched by name and the inherited setters are public. Source that uses these classes should compile untouched: the backup view model reads CustomerBackupPath and DriveType from the loaded settings and assigns Credentials and LocationType on the model to be saved, and all of those resolve through the base. The one thing that still has to be checked is whether any code reflects over these types asking for declared members only, because it would no longer find the shared ones. I think that is unlikely for plain data shapes.

The comment at the head of the file describes BackupModel as holding the settings and SaveBackupModel as the writable subset. After this the settings live in the base, so I reword it to say where each part sits. The summaries on the two bases explain the Order values, because a bare number would otherwise tempt someone to tidy it away, and a new member without a number would land among the leading ones.

A test should serialise a filled instance of BackupModel, SaveBackupModel, BackupInfo and Server and compare the property names, in sequence, with a fixed list written out from today's declarations. It should also assert that DriveType and LocationType come out as strings from both settings classes, and that a round trip restores the shared values. The sequence check matters most, since that is a behaviour this restructuring could disturb without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
- * Data shapes for backups and restores, serialised with Newtonsoft.Json. BackupModel holds the
- * backup settings plus status fields such as last result and next scheduled run. SaveBackupModel
- * is the writable subset, with a simpler schedule made of an interval string and a start time.
- * BackupInfo lists per-server Server entries with error codes. The payload types pair a backup id
+ * Data shapes for backups and restores, serialised with Newtonsoft.Json. BackupSettingsBase holds
+ * the settings that are both read and saved. BackupModel adds status fields such as last result
+ * and next scheduled run. SaveBackupModel adds only a simpler schedule made of an interval string
+ * and a start time. BackupInfo lists per-server Server entries, and both take their error code and
+ * message from BackupErrorBase. The payload types pair a backup id
  * with a system id for restores, a NAS path with credentials for connection tests, and a backup
  * with a Target for ReplaceNvrPayload.
  */
@@ -16,45 +17,56 @@
 
 namespace Dravavik.Configuration.Models;
 
-public class BackupModel
-{
-    public bool BackupPartnerFiles { get; set; }
-    public bool BackupProcedureFiles { get; set; }
-    public Credentials Credentials { get; set; }
-    public string CustomerBackupPath { get; set; }
-    public string DefaultBackupPath { get; set; }
-
-    [JsonConverter(typeof(StringEnumConverter))]
-    public DriveType DriveType { get; set; }
-
-    [JsonConverter(typeof(StringEnumConverter))]
-    public LastBackupSuccess LastBackupSuccess { get; set; }
-    public DateTime? LastBackupTime { get; set; }
-
-    [JsonConverter(typeof(StringEnumConverter))]
-    public LocationType LocationType { get; set; }
-    public DateTime? NextScheduledBackup { get; set; }
-    public string ScheduleCron { get; set; }
-    /// <summary>
-    /// This type differs from SaveBackupModel's SaveScheduleInterval, which has only Interval and
-    /// StartTime.
-    /// </summary>
-    public ScheduleInterval ScheduleInterval { get; set; }
-}
-
-public class SaveBackupModel
+/// <summary>
+/// Settings that BackupModel and SaveBackupModel have in common. The Order values here and in the
+/// derived classes fix the sequence of the serialised members; members without one count as -1 and
+/// come first.
+/// </summary>
+public abstract class BackupSettingsBase
 {
     public bool BackupPartnerFiles { get; set; }
     public bool BackupProcedureFiles { get; set; }
     public Credentials Credentials { get; set; }
     public string CustomerBackupPath { get; set; }
 
+    [JsonProperty(Order = 2)]
     [JsonConverter(typeof(StringEnumConverter))]
     public DriveType DriveType { get; set; }
 
+    [JsonProperty(Order = 4)]
     [JsonConverter(typeof(StringEnumConverter))]
     public LocationType LocationType { get; set; }
+}
 
+public class BackupModel : BackupSettingsBase
+{
+    [JsonProperty(Order = 1)]
+    public string DefaultBackupPath { get; set; }
+
+    [JsonProperty(Order = 3)]
+    [JsonConverter(typeof(StringEnumConverter))]
+    public LastBackupSuccess LastBackupSuccess { get; set; }
+
+    [JsonProperty(Order = 3)]
+    public DateTime? LastBackupTime { get; set; }
+
+    [JsonProperty(Order = 5)]
+    public DateTime? NextScheduledBackup { get; set; }
+
+    [JsonProperty(Order = 5)]
+    public string ScheduleCron { get; set; }
+
+    /// <summary>
+    /// This type differs from SaveBackupModel's SaveScheduleInterval, which has only Interval and
+    /// StartTime.
+    /// </summary>
+    [JsonProperty(Order = 5)]
+    public ScheduleInterval ScheduleInterval { get; set; }
+}
+
+public class SaveBackupModel : BackupSettingsBase
+{
+    [JsonProperty(Order = 5)]
     public SaveScheduleInterval ScheduleInterval { get; set; }
 }
 
@@ -67,12 +79,27 @@
     public DateTime StartTime { get; set; }
 }
 
-public class BackupInfo
+/// <summary>
+/// Error fields that BackupInfo and Server have in common. Their Order of -2 serialises them ahead
+/// of members without one; BackupInfo puts BackupId and Description before them with -3.
+/// </summary>
+public abstract class BackupErrorBase
 {
+    [JsonProperty(Order = -2)]
+    public int ErrorCode { get; set; }
+
+    [JsonProperty(Order = -2)]
+    public string ErrorMessage { get; set; }
+}
+
+public class BackupInfo : BackupErrorBase
+{
+    [JsonProperty(Order = -3)]
     public string BackupId { get; set; }
+
+    [JsonProperty(Order = -3)]
     public string Description { get; set; }
-    public int ErrorCode { get; set; }
-    public string ErrorMessage { get; set; }
+
     public string Name { get; set; }
     public List<Server> Servers { get; set; }
     /// <summary>
@@ -84,10 +111,8 @@
     public VersionInfo Version { get; set; }
 }
 
-public class Server
+public class Server : BackupErrorBase
 {
-    public int ErrorCode { get; set; }
-    public string ErrorMessage { get; set; }
     public bool HasBackup { get; set; }
     /// <summary>
     /// The original and current host and name are kept side by side as separate strings.
